Code that handles a work place search has to collect the user's selections from the activation view one property at a time, and has to know by heart that 1, 2 and 3 mean active, inactive and all. Two of the selections can also be reassigned while the search is being handled. We want one read-only set of selections that belongs to a single search, with the state filter spelled out by name and an unknown state number refused instead of passed on. Existing pages and presenters that use the view must keep compiling and behaving as they do now.

The view contract exposes the user's choices as separate properties. FilterWorkPlacesType is an Int32 whose meaning lives only in its comment: 1 for active, 2 for inactive, 3 for all. AdministrativesElements and RegionalsElements are strings with both a getter and a setter. SearchWorkPlaces is the event that starts a search, and nothing in the contract ties those choices together for the code that answers it.

Two things follow. Whoever handles a search has to repeat the three numbers, and the compiler cannot help if one of them is mistyped. And because the element strings are settable, a handler that reads one of them early and again late may see two different values within the same search. I don't know that this happens today, but the contract does nothing to prevent it.

What I want is a small object that a handler can build from the view when a search starts and then pass on. It reads each selection once, keeps the values, and offers the state as a named value. I call it WorkPlacesSearchCriteria, with an enum WorkPlacesStateFilter beside it. Both belong next to the interface, because they only give a form to what the interface already promises.

The most direct alternative is to change the type of FilterWorkPlacesType to the enum. That would break every page implementing the property as Int32 and any caller doing arithmetic or comparison on it, so I leave the property alone. Giving the enum the explicit values 1, 2 and 3 makes the conversion a plain cast, and the numbers the view returns keep their meaning.

Another option is to add a member to the interface that returns the criteria. Every implementing class would then have to supply it, and each page would repeat the same copying. A constructor that takes the view does the copying once and asks nothing new of implementers. Changing the signature of WorkPlacesSearchHandler to carry the criteria is out for a similar reason: the handlers attached to it would probably all have to change together.

Take a view whose FilterWorkPlacesType is 2. Under the present contract a handler receives the bare 2 and must consult the comment to learn that only inactive work places are wanted. With the criteria, State is Inactive, Includes(true) gives false and Includes(false) gives true. For 1 the two answers swap, and for 3 both are true.

Now take a view that returns 0, for instance because nothing has been selected yet. The Int32 property permits that, although the comment gives it no meaning. A bare cast would produce an enum value without a name, and Includes would answer false to both questions, which looks like an empty search and hides the mistake. So the constructor checks Enum.IsDefined first and throws an ArgumentOutOfRangeException carrying the offending number. This only touches code that chooses to build the criteria; reading FilterWorkPlacesType directly still yields 0 as before.

For the settable strings the example is just as simple. Suppose AdministrativesElements is "A" when the criteria are built and some code then assigns "B". The view now answers "B", while the criteria keep "A" for the search that has already begun. Since strings are immutable, copying the reference is enough. I do not split or interpret the text, because the contract says nothing about its format and guessing at a separator would be wrong.

WorkPlacesList stays out on purpose. Its comment calls it the list of work places to activate, so it belongs to saving rather than searching. It is also an ArrayList, and holding a reference to it would break the promise that the criteria do not move, since its contents can change. I say so in its comment, so that nobody takes the omission for an oversight.

The other selections are copied under the names the view uses for them, with the same types, nullable where the constructor's source is nullable. That way a missing value stays missing and is not turned into zero. I make them public readonly fields rather than properties: they can only be assigned during construction, which is exactly the guarantee wanted here, and the syntax does not depend on a particular language version. The drawback is that data binding does not pick up fields, but the criteria are meant for presenters and queries, not for controls.

Several comments should lead a reader to the new types. The summary of the interface mentions the criteria, the state filter refers to the enum while keeping its three numbers, the two element strings say that criteria already built keep their value, and the search event says where a handler can get its selections. The event itself keeps its name and delegate type.

On compatibility, no member of the interface is added, removed or retyped, so implementing pages and their callers should compile unchanged, including any that implement members explicitly. The one thing still to be checked is that neither new type name is already taken in a namespace that is imported together with this one. Moving the existing presenters over to the criteria is a separate step, and it can be done one handler at a time.

A test needs only a stub of the view. It should pin down the three state numbers with both answers of Includes, and the exception for 0 and for 4. It should also build the criteria, reassign both element strings on the stub and check that the criteria still hold the first values. A last case should leave the nullable identifiers unset and confirm that they arrive as null, since confusing "no level chosen" with level zero would quietly change what a search returns.

@@ -11,7 +11,21 @@
 namespace DORBETRA.Olympus.Views.ProcessTracking.Interfaces
 {
     /// <summary>
+    /// State of the work places wanted by a search
+    /// </summary>
+    public enum WorkPlacesStateFilter
+    {
+        /// <summary>only active work places</summary>
+        Active = 1,
+        /// <summary>only inactive work places</summary>
+        Inactive = 2,
+        /// <summary>active and inactive work places</summary>
+        All = 3
+    }
+
+    /// <summary>
     /// View contract for activating work places for the current tracking.
+    /// The selections of one search can be kept in a <see cref="WorkPlacesSearchCriteria"/>.
     /// </summary>
     public interface IActivateWorkPlacesView : IBaseView
     {
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// filter work places; 1=active  2=inactive  3=all
+        /// (the values of <see cref="WorkPlacesStateFilter"/>)
         /// </summary>
         Int32 FilterWorkPlacesType { get; }
 
@@ -85,17 +100,17 @@
         Boolean FilterByGenerics {get;}
 
         /// <summary>
-        /// filter administrative elements
+        /// filter administrative elements; search criteria already built keep their value
         /// </summary>
         string AdministrativesElements { get; set; }
 
         /// <summary>
-        /// filter regional elements
+        /// filter regional elements; search criteria already built keep their value
         /// </summary>
         string RegionalsElements { get; set; }
 
         /// <summary>
-        /// list of work places to activate
+        /// list of work places to activate; used to save, not part of the search criteria
         /// </summary>
         ArrayList WorkPlacesList { get;}
 
@@ -119,9 +134,79 @@
         event SaveWorkPlacesHandler SaveWorkPlaces;
 
         /// <summary>
-        /// event to search work places
+        /// event to search work places; a handler can take the selections
+        /// from a <see cref="WorkPlacesSearchCriteria"/> built from the view
         /// </summary>
         event WorkPlacesSearchHandler SearchWorkPlaces;
+        #endregion
+    }
+
+    /// <summary>
+    /// Selections of the view at the moment a search of work places starts
+    /// </summary>
+    public sealed class WorkPlacesSearchCriteria
+    {
+        #region (Fields)
+
+        /// <summary>state of the work places to show</summary>
+        public readonly WorkPlacesStateFilter State;
+        /// <summary>ID of work place</summary>
+        public readonly Int32 JobPositionID;
+        /// <summary>name of work place</summary>
+        public readonly String JobPositionName;
+        /// <summary>ID of Group</summary>
+        public readonly Nullable<int> JobPositionGroupID;
+        /// <summary>ID of Organizational Level</summary>
+        public readonly Nullable<int> OrganizationalLevelID;
+        /// <summary>ID of administrative element</summary>
+        public readonly Nullable<int> AdministrativeElementID;
+        /// <summary>ID of regional element</summary>
+        public readonly Nullable<int> RegionalElementID;
+        /// <summary>filter of administrative elements, as given by the view</summary>
+        public readonly String AdministrativesElements;
+        /// <summary>filter of regional elements, as given by the view</summary>
+        public readonly String RegionalsElements;
+        /// <summary>filter work places generic or not generic</summary>
+        public readonly Boolean FilterByGenerics;
+
+        #endregion
+
+        #region (Methods)
+
+        /// <summary>
+        /// copy the current selections of the view
+        /// </summary>
+        /// <param name="view">view that holds the selections</param>
+        public WorkPlacesSearchCriteria(IActivateWorkPlacesView view)
+        {
+            Int32 state = view.FilterWorkPlacesType;
+            if (!Enum.IsDefined(typeof(WorkPlacesStateFilter), state))
+            {
+                throw new ArgumentOutOfRangeException("view", state, "Unknown filter type of work places.");
+            }
+
+            State = (WorkPlacesStateFilter)state;
+            JobPositionID = view.JobPositionID;
+            JobPositionName = view.JobPositionName;
+            JobPositionGroupID = view.JobPositionGroupID;
+            OrganizationalLevelID = view.OrganizationalLevelID;
+            AdministrativeElementID = view.AdministrativeElementID;
+            RegionalElementID = view.RegionalElementID;
+            AdministrativesElements = view.AdministrativesElements;
+            RegionalsElements = view.RegionalsElements;
+            FilterByGenerics = view.FilterByGenerics;
+        }
+
+        /// <summary>
+        /// tell whether the state filter lets a work place through
+        /// </summary>
+        /// <param name="isActive">true if the work place is active</param>
+        public Boolean Includes(Boolean isActive)
+        {
+            return State == WorkPlacesStateFilter.All
+                || State == (isActive ? WorkPlacesStateFilter.Active : WorkPlacesStateFilter.Inactive);
+        }
+
         #endregion
     }
 }
